When a pension amount for a group of programs is spread over more than one tagmulim kizva event of the Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva kind, only the first such event is looked at. A program that belongs to a later event gets a share of 0, and its start date, kizva option, muvtah flag and conversion factor are never filled.

The program should get its share and details from the first event of that kind that names it and has a positive amount on the requested side, Mezaka or Mukeret. Programs already matched in the first event must keep today's results.

The method answers one question for one program: how much of a group's pension amount belongs to it, on the Mezaka side or on the Mukeret side. Today it settles which event to read before it knows anything about the program. The loop at the top stops at the first entry whose Lt_WhichKindOfProgramInTermsOfKizvaProgram is Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva, stores its index, and everything after that is tied to this index.

That is the cause of the gap. The kind of an event says nothing about which programs take part in it, yet the kind alone decides the choice. If the list holds two events of this kind and the mapped program appears only in the second one's additional details, the first is chosen, the program is not found there, and the method ends with 0. The comment above the loop even says that later events of the kind are ignored.

There is a second way to fall into the same hole. The chosen event may have a post-event amount of zero or less on the requested side. Then both locals stay at 0 and the side counts as having nothing to share out. A later event may well have a positive Mezaka amount and name the program, but it is never consulted. So the choice has to depend on both things: a positive amount on the requested side and the presence of the program.

A silent 0 is a poor result here because it looks like a valid answer. The four ref arguments also keep what the caller passed in, so the earliest start date, the option, the muvtah flag and the conversion factor all miss the event that really covers the program. Nothing in the result lets a caller tell this case from a program that has no pension of this type at all.

My plan is to separate trying one event from choosing among events. The per-event work already exists as the block guarded by the index check, and it already writes the refs only once the program is matched. I move that block into a private method that handles a single event, and I put the kind test where the index check stands. The public method is then left with a plain loop that tries events in list order and stops at the first match.

The loop needs to know whether an event matched, and the returned number cannot tell it. A program can be named in an event with a part of 0 on the requested side, which gives a share of 0 although the match is real and the refs are filled. If the loop carried on whenever it saw 0, it could pass over that event and overwrite the details from a later one, and that would change a result callers get today. So the private method reports the match through a separate out flag, set at the point where the program's entry is known.

I consider strengthening the condition of the first loop instead, so that it picks an event only when the amount is positive and the program is found. That would do the amount reading and the program search twice, or force both to be pulled out, and the guards further down would become checks that can never fail. Keeping the per-event block whole means each test is made once, in the order it has now.

Another option is to add up the shares from all matching events. I decide against it. The method hands back a single conversion factor, a single kizva option and a single muvtah flag, and a sum over two events with different factors would come with details that describe only one of them. It would also alter the amount for programs that match in the first event now. Taking the first match keeps the number and the details from the same event.

Take a list with two events of the right kind and a Mezaka request. The first has a post-event amount of 800 and names only some other program. The second has 1000 and names the mapped program with a quarter of the pre-event part. Under the present code index 0 is chosen, the program is not found, the result is 0 and a start date passed in as the default date stays the default date. With the new loop the first event reports no match, the second reports one, and the result is 250, with the refs taken from the second event.

Now turn it round: the first event has 1000 and names the program with a quarter, and the second names it as well. Today the result is 250 from index 0. Afterwards it is still 250, because the loop breaks after the first event and never reaches the second. The only inputs whose outcome changes are those where the first event of the kind yields no match, which are exactly the ones that end in 0 with untouched refs today.

The empty list still gives 0, since the loop body never runs. A list without any event of this kind also gives 0, because each try fails the kind test and returns its initial value. A request for an item that is neither the Mezaka nor the Mukeret one leaves both locals at 0 for every event, so no match is flagged and the result is again 0. In all three cases the ref arguments are passed along but not written.

Trying several events must not leave traces of the failed ones. The option, flag and factor are assigned only after the program's entry is found, and the date is combined inside that same block, so an event without a match cannot shift the earliest start date. That matters because the date is merged with its incoming value and a caller may carry it across several programs. The order of the events is now visible in the result only when more than one of them names the program, and there the first wins.

The public name, its parameters and its return type stay as they are, so existing calls compile unchanged. Mapping units 2 and 9 use other members of this static class, and those are not involved. The private method takes the index under the name L_j_IndexForEventToUse because the block reads every figure through it, and its other parameters repeat the public names for the same reason. The class is partial, so I give it a long, specific name that is unlikely to clash with another part. The comments that promise only the first event is used need correcting too.

A test should pin down the program named only in the second event, for Mezaka and for Mukeret, checking the share and all four refs. It should cover a first event that names the program but has an amount of 0 on the requested side, with a positive second event. It should also hold the first event's result fixed when both events match, including a program whose part there is 0, where the share stays 0 and the refs come from the first event. Finally, a list where nothing matches should return 0 with the refs exactly as passed in.

@@ -1,9 +1,10 @@
 /*
  * Computes one existing program's share of a pension amount that was worked out for a group of
- * programs in a single tagmulim kizva event. The code takes the first event of kind
- * Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva and reads either its Mezaka or its Mukeret
- * figures, depending on the requested item. It then finds the mapped program in that event's
- * additional-detail list and scales the event's post-event amount by that program's fraction of
+ * programs in a single tagmulim kizva event. The code goes through the events of kind
+ * Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva in list order and reads either their Mezaka
+ * or their Mukeret figures, depending on the requested item. It uses the first of these events
+ * that has a positive post-event amount on that side and names the mapped program in its
+ * additional-detail list. It scales that post-event amount by the program's fraction of
  * the event's pre-event part. When a match is found, the method also fills the ref outputs. In
  * every other case it returns 0 and leaves the ref arguments unchanged.
  */
@@ -27,6 +28,8 @@
         /// The four ref parameters are written only when the program is matched. The date ref is
         /// combined with its incoming value rather than overwritten blindly, so a caller can pass
         /// the same variables across several programs and collect results.
+        /// When several events of the required kind exist, the amount and the ref values all come
+        /// from the first one that matches the program. Shares are not added up across events.
         /// </summary>
         public static double F_BH_WiseRet_ActualMapping_Craetion_ProgramKayamDetails_SingleProgram_MekadmeiHamaratHonLekizvaAndKizvaot_NumDb_TotalPossibleKizva_9a_FromZvirotKalmak_Tagmulim
             (
@@ -40,26 +43,67 @@
             )
         {
 
+            // This stays 0 when no event in the list matches the program.
+            double L_NumDb_TotalPossibleKizva_9a = 0;
+            bool L_IsProgramMatched = false;
+
+            int L_i;
+
+            // The events are tried in list order, and the search stops at the first one that
+            // matches the program. An event without a match returns 0 and leaves the ref arguments
+            // alone, so it has no effect on the events after it. An empty list returns 0.
+            for (L_i = 0; L_i <= bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva.Count - 1; L_i++)
+            {
+                L_NumDb_TotalPossibleKizva_9a =
+                    F_BH_WiseRet_ActualMapping_NumDb_TotalPossibleKizva_9a_FromZvirotKalmak_Tagmulim_SingleEvent
+                        (
+                        bH_WiseRetUnits_Mapping_1_ItemToLookFor,
+                        bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva,
+                        L_i,
+                        bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General,
+                        ref ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate,
+                        ref ref_bH_WiseRetUnits_Mapping_1_Lt_KizvaOption,
+                        ref ref_bH_WiseRetUnits_Mapping_1_Lt_MekademHamaratHonLekizva_IsMuvtah,
+                        ref ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva,
+                        out L_IsProgramMatched
+                        );
+
+                // The flag decides, not the amount, because a matched program can have a share of 0.
+                if (L_IsProgramMatched)
+                    break;
+            }
+
+            return L_NumDb_TotalPossibleKizva_9a;
+        }
+
+        /// <summary>
+        /// Works out the program's share from the one event at the given index. The out flag is true
+        /// only when the event is of the required kind, has a positive amount on the requested side
+        /// and names the program. The ref parameters are written only in that case.
+        /// </summary>
+        private static double F_BH_WiseRet_ActualMapping_NumDb_TotalPossibleKizva_9a_FromZvirotKalmak_Tagmulim_SingleEvent
+            (
+            Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items bH_WiseRetUnits_Mapping_1_ItemToLookFor,
+            T_BH_WiseRet_ListOfOneUsingTagmulimKizvaEvent bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva,
+            int L_j_IndexForEventToUse,
+            T_BH_WiseRet_MappingSource_General bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General,
+            ref DateTime ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate,
+            ref Tlt_BH_AllProgramsKizvaOption ref_bH_WiseRetUnits_Mapping_1_Lt_KizvaOption,
+            ref Tlt_BH_IsMekademKizvaMuvtah ref_bH_WiseRetUnits_Mapping_1_Lt_MekademHamaratHonLekizva_IsMuvtah,
+            ref double ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva,
+            out bool out_bH_WiseRetUnits_Mapping_1_IsProgramMatched
+            )
+        {
+            out_bH_WiseRetUnits_Mapping_1_IsProgramMatched = false;
+
             // This stays 0 on every path that does not reach one of the two proration formulas
             // near the end.
             double L_NumDb_TotalPossibleKizva_9a = 0;
 
             int L_i;
-            // This value is the not-found marker for the event search; the check after the loop
-            // compares against it.
-            int L_j_IndexForEventToUse = 99999999;
-
-            // Only the first event of the required kind is used, and any later events of that kind
-            // are ignored. An empty list leaves the marker in place, so the method returns 0.
-            for (L_i = 0; L_i <= bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva.Count - 1; L_i++)
-                if (bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva[L_i].Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
-                    Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
-                {
-                    L_j_IndexForEventToUse = L_i;
-                    break;
-                }
-
-            if (L_j_IndexForEventToUse != 99999999)
+
+            if (bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva[L_j_IndexForEventToUse].Lt_WhichKindOfProgramInTermsOfKizvaProgram ==
+                Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
             {
                 double L_NumDb_KizvaMegulemeLePitTaslumim = 0;
                 double L_NumDb_KizvaMegulemetAfterSumMezua = 0;
@@ -70,7 +114,8 @@
                 {
                     case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKalmak_Tagmulim:
                         // A post-event amount that is zero or negative leaves both locals at 0, so
-                        // the side is treated as having nothing to share out.
+                        // the side is treated as having nothing to share out. No match is flagged
+                        // then, and the calling loop goes on to the next event.
                         if (bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva[L_j_IndexForEventToUse].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly > 0)
                         {
                             L_NumDb_KizvaMegulemeLePitTaslumim = bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva[L_j_IndexForEventToUse].PostEventCalculatedData.NumDb_KizvaMegulemetAtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly;
@@ -122,9 +167,11 @@
                     }
 
                     // If no entry matches, the ref arguments keep the values the caller passed in,
-                    // and 0 is returned.
+                    // 0 is returned, and the calling loop goes on to the next event.
                     if (L_j_IndexHalofaForKiyemetKsaOfGood != 99999999)
                     {
+                        out_bH_WiseRetUnits_Mapping_1_IsProgramMatched = true;
+
                         // These outputs describe the whole event, not the matched entry. The kizva
                         // option, the muvtah flag and the side's amount all come from the event's
                         // AmountDef and ProgramGeneralDetails.
@@ -180,7 +227,7 @@
                 }
             }
             // The result is the prorated amount for a matched program with a positive side amount,
-            // and 0 otherwise.
+            // and 0 otherwise. The out flag tells a matched share of 0 apart from no match.
             return L_NumDb_TotalPossibleKizva_9a;
         }
     }
